Commands that take several values force every caller to split Data by hand. Today "SET a b" gives only the command "SET" and the data "a b", and each handler re-splits that string, each in its own way. Going the other direction, building a statement from separate values means joining them by hand first. The parser should also expose the data as individual arguments, split on runs of spaces and tabs, and should accept a command with a list of arguments. Existing Command, Data and Statement results must not change.

The class splits a statement into a command and one opaque data string. parseStatement trims the text, finds the first space or tab with IndexOfAny, and takes everything after it, trimmed again, as data. That is all the structure it offers. A handler for a command such as "SET a b" receives Data as "a b" and has to split it again itself. Each handler then chooses its own separators and its own rules for repeated spaces. Tabs are easy to miss, even though this same class accepts a tab as the command separator. The program already sends statements like "PING\tnow" and data like "big  world" with a double space, so whitespace varies in practice.

The need is a second view of the same data, as a sequence of arguments, kept inside the class that already owns the parsing. Building a statement from parts has the same gap. The two-string constructor takes the data as a single string, so a caller with a command and three values must join them into a string first.

I want to keep Data exactly as it is. It is the raw remainder, and callers depend on it keeping internal runs of whitespace; a reply of "HELLO:big  world" depends on Data being "big  world" with both spaces. So the arguments are derived from Data, never stored in place of it. I add a private args array and refresh it wherever data changes. That happens in the Data setter, in the two-string constructor, in both branches of parseStatement, and in the new places that set arguments. The Command setter touches only cmd and the statement, so it does not need the refresh.

For splitting, I use Split with the same separators parseStatement already uses and StringSplitOptions.RemoveEmptyEntries. Runs of spaces and tabs then count as one break, and leading or trailing whitespace yields no empty arguments. To keep the two rules from drifting apart, I move the separator characters into a private static readonly array and let the IndexOfAny call in parseStatement use it as well. That call behaves exactly as before, because the array holds the same space and tab. Under the present lines, "HELLO big  world" gives Command "HELLO" and Data "big  world". Under the new lines those two are unchanged, and Arguments is {"big", "world"}. "SET a b" gives Data "a b" and Arguments {"a", "b"}. "PING" alone gives Data "" and an empty Arguments array, because splitting an empty string with RemoveEmptyEntries returns nothing.

Data can be null in two ways. Someone can assign null through the Data setter, or the statement itself can be null, in which case parseStatement sets both parts to empty strings and returns early. The helper that splits data turns null into an empty array. The early return in the null-statement branch also needs to reset args, since it skips the normal path at the end of the method. I set it to an empty array directly there, next to the existing resets of cmd and data. The field itself also starts out as an empty array, so no path can leave it null.

On the public side I expose an Arguments property, a count, and a GetArgument method. The Arguments getter returns a clone, so a caller that writes into the array cannot change the parser's state without the statement being rebuilt. GetArgument returns null for a position past the end. A handler can then read an optional trailing argument without checking the count first. A negative index is a programming error, so that one throws ArgumentOutOfRangeException.

Setting Arguments works like setting Data. The values are joined with single spaces into data, updateStatement rebuilds the statement as before, and the array is re-split. The re-split is what keeps the getter honest: Arguments always reflects what Data now holds.

To make construction from parts convenient I add a constructor taking the command and a params array of arguments. I checked overload resolution against existing uses. A single string still binds to the one-string constructor, because its normal form applies and the params constructor would only match in expanded form. A call with two strings, including new TcpStatementParser("CMD", ""), still binds to the (string, string) constructor, because a normal-form match beats an expanded one. So "CMD " remains the statement in that case, and every existing construction keeps its meaning. A call with a command and three values, or with an explicit string array, now reaches the new constructor.

Joining brings one real edge case. An argument that holds a space or tab, or an empty one, would not survive the round trip. {"a b", "c"} would join to "a b c" and come back as three arguments, and an empty string would simply vanish on re-parse. Quietly producing a statement whose arguments differ from what the caller passed is worse than refusing it. So the join helper throws ArgumentException for a null or empty argument, or one containing a space or tab, naming the parameter that was passed. That is "theArguments" for the constructor and "value" for the setter. A null array as a whole is treated as no arguments and gives empty data, the same result as the two-string constructor with "". A statement built from the command "SET" and the arguments "a" and "b" therefore has Statement "SET a b", Data "a b" and Arguments {"a", "b"}. Building it from "SET" and an explicit array holding "a b" throws instead of producing a statement with three parts.

I considered adding a quoting scheme so that arguments could contain spaces. That would change how existing statements parse: data containing a quote character would suddenly split differently. It would also change what the other end of the connection has to understand. The line format stays as it is, and the arguments are purely a local view of it. I also considered making Data itself normalise whitespace. That would break callers that rely on the raw remainder, so I rule it out.

Send is untouched, and so is the rule that text passed to the one-string constructor is sent untrimmed. Statement is still only ever rebuilt by updateStatement, which still always inserts the separator. Setting Arguments to an empty array gives "cmd " with the trailing space, exactly as Data = "" does today, and the existing comment there stays true.

The class summary currently says that setting Command or Data rebuilds Statement. I extend it to mention the argument view and that setting Arguments also rebuilds the statement, so the comment does not go stale.

Tests should pin down several things. Arguments for a tab-separated statement like "PING\tnow" should be {"now"}. Repeated spaces should collapse between arguments, while Data keeps them. An empty data part should give zero arguments, and so should a null statement. GetArgument past the end should return null, and a negative index should throw. Setting Data should refresh Arguments. Setting Arguments to {"x", "y"} should yield Statement "CMD x y". The params constructor should produce the same Statement as the two-string constructor with the joined data. Arguments containing a space, a tab, or nothing should be rejected. Mutating the array returned by the Arguments getter should leave ArgumentCount and Statement unchanged.

Existing assertions stay valid throughout. Command, Data and Statement for parsed input, the "cmd x" result after setting Data, and "CMD " for empty data all come from code paths whose output I leave unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds a statement of the form "command data", with the first space or tab separating the two
-    /// parts. Setting Command or Data rebuilds Statement.
+    /// parts. The data is also available as arguments, split on runs of spaces and tabs. Setting
+    /// Command, Data or Arguments rebuilds Statement.
     /// </summary>
     public class TcpStatementParser
     {
@@ -40,6 +41,7 @@
             {
                 data = value;
                 updateStatement();
+                splitData();
             }
         }
 
@@ -53,11 +55,63 @@
             {
                 return statement;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the data portion split into arguments on runs of spaces and tabs. Setting it
+        /// joins the arguments with single spaces into Data and rebuilds Statement.
+        /// </summary>
+        /// <value>The arguments; an empty array when there is no data.</value>
+        /// <exception cref="ArgumentException">An argument is null, empty or holds a space or tab.</exception>
+        public string[] Arguments
+        {
+            get
+            {
+                return (string[])args.Clone();
+            }
+            set
+            {
+                data = joinArguments(value, "value");
+                updateStatement();
+                splitData();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of arguments in the data portion.
+        /// </summary>
+        /// <value>The argument count.</value>
+        public int ArgumentCount
+        {
+            get
+            {
+                return args.Length;
+            }
+        }
+
+        /// <summary>
+        /// Gets the argument at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position.</param>
+        /// <returns>The argument, or null when there are not that many arguments.</returns>
+        public string GetArgument(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index >= args.Length)
+            {
+                return null;
+            }
+            return args[index];
         }
 
         private string cmd = "";
         private string data = "";
         private string statement = "";
+        private string[] args = new string[0];
+        private static readonly char[] separators = new char[] { ' ', '\t' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TcpStatementParser"/> class.
@@ -79,6 +133,22 @@
             cmd = theCommand;
             data = theData;
             updateStatement();
+            splitData();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TcpStatementParser"/> class from a command
+        /// and its arguments, joined with single spaces into the data.
+        /// </summary>
+        /// <param name="theCommand">The command.</param>
+        /// <param name="theArguments">The arguments.</param>
+        /// <exception cref="ArgumentException">An argument is null, empty or holds a space or tab.</exception>
+        public TcpStatementParser(string theCommand, params string[] theArguments)
+        {
+            cmd = theCommand;
+            data = joinArguments(theArguments, "theArguments");
+            updateStatement();
+            splitData();
         }
 
         /// <summary>
@@ -102,13 +172,14 @@
             {
                 cmd = "";
                 data = "";
+                args = new string[0];
                 return;
             }
 
             string theStatement = statement.Trim();
             // Only the first separator splits the statement; "SET a b" gives the command "SET" and
             // the data "a b".
-            int whitespace = theStatement.IndexOfAny(new char[] { ' ', '\t' });
+            int whitespace = theStatement.IndexOfAny(separators);
             if (whitespace >= 0)
             {
                 cmd = theStatement.Substring(0, whitespace);
@@ -119,7 +190,42 @@
                 cmd = theStatement;
                 data = "";
             }
-
+            splitData();
+        }
+
+        /// <summary>
+        /// Splits the data portion into arguments.
+        /// </summary>
+        private void splitData()
+        {
+            if (data == null)
+            {
+                args = new string[0];
+                return;
+            }
+            args = data.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Joins arguments with single spaces, rejecting any that would not split back unchanged.
+        /// </summary>
+        /// <param name="theArguments">The arguments.</param>
+        /// <param name="paramName">The parameter name to report.</param>
+        /// <returns>The joined data.</returns>
+        private static string joinArguments(string[] theArguments, string paramName)
+        {
+            if (theArguments == null)
+            {
+                return "";
+            }
+            foreach (string argument in theArguments)
+            {
+                if (string.IsNullOrEmpty(argument) || argument.IndexOfAny(separators) >= 0)
+                {
+                    throw new ArgumentException("Arguments must be non-empty and hold no spaces or tabs.", paramName);
+                }
+            }
+            return string.Join(" ", theArguments);
         }
 
         /// <summary>
